The grid overlay always draws its horizontal layers and its vertical lines together. On a tall grid the verticals form a dense forest that hides the scene, and someone who wants only stacked floors, or only the posts, has no way to get that. Setting the height to zero is no substitute, because it also loses the upper layers. Please let users switch the horizontal layers and the vertical lines on and off independently, with each choice applying to both the fine and the coarse grid. Both should be on by default, so existing scenes look the same.

Each pass of the overlay draws two families of lines. The first is a stack of horizontal layers, where the outer loop walks heights from 0 to GridSizeY and the two inner loops lay lines along X and along Z. The second is a set of vertical lines, one for each lattice point of the XZ plane, running from StartY to GridSizeY. Nothing around either family asks whether the user wants it, so whenever a pass gets this far it draws both.

The public switches beside the class declaration are ShowMain, ShowSub and IsGridShow. Going by their names and the header comment, they choose between the coarse pass, the fine pass and the grid as a whole. None of them separates the two directions within a pass, and that is the gap I want to close.

A concrete case shows the weight of it. Take GridSizeX 10, GridSizeZ 4, GridSizeY 3 and a fine step of 1. The layers sit at heights 0, 1, 2 and 3, and each has 5 lines along X and 11 along Z, so there are 64 segments. The vertical loops visit 5 times 11 points and add 55 more. Today that pass always issues 119 segments, and nearly half of them are posts standing between the viewer and the scene.

The size fields cannot express the wish either. With GridSizeY at 0 only the layer at height 0 remains, so the stack is gone. The posts do not reliably disappear even then: with StartY at -2 and GridSizeY at 0 the same 55 verticals still run from -2 up to 0. They collapse to zero length only when StartY happens to equal GridSizeY. In the other direction, no height gives posts without any layer at all, short of a negative GridSizeY that would turn the posts upside down.

So I add two public booleans next to the existing ones, ShowLayers and ShowUprights, both initialised to true. Each one wraps its whole family of loops in both passes. In the example above, clearing ShowUprights leaves the 64 layer segments, clearing ShowLayers leaves the 55 posts, and leaving both set gives the same 119 segments in the same order as now. The vertex expressions and loop bounds do not move, apart from one more level of indentation.

The coarse pass behaves the same way. With a large step of 2 on that grid, layers sit at heights 0 and 2 with 3 lines along X and 6 along Z each, which makes 18 segments, and the verticals stand at 3 times 6 points, which makes another 18. Today that is always 36. With ShowUprights off it becomes the 18 layer segments, and with ShowLayers off it becomes the 18 posts.

I considered giving each pass its own pair of switches, so that the fine grid could be flat while the coarse one kept its posts. That means four booleans for a need that is really about direction, and the header describes the two passes as the same loops with different step sizes. Shared switches keep that description true. If a per-pass choice is ever wanted, it can be built on top of this without undoing anything.

An enum with values for both, layers only and posts only would also work, but the class already exposes its display choices as plain booleans, and two more read naturally beside them. I also thought about folding the duplicated loops into one method that takes the step as a parameter, which would let each test appear once instead of twice. It is tempting, but it would mix a restructuring with a new option, so I keep the two passes parallel and put the same condition in each.

Compatibility rests on the defaults. These are fields of a MonoBehaviour, so existing scenes and prefabs hold saved data without them. Unity keeps the field initialiser when a serialized object has no value for a field, so components already placed come up with both switches true and draw what they draw today. Other scripts that set the present fields are unaffected, since no name or type changes.

If both switches are off, a pass issues no vertices and the lattice is simply not drawn. That is a sensible reading of the settings, so I neither force one of them back on nor warn. The line batch is probably already allowed to be empty when both passes are hidden, so this should bring no new state for the GL calls. Any handling of a zero or negative step has to stay outside the new conditions, and since I wrap only the loops themselves, it does.

There is one oddity I leave alone on purpose. The layers start at height 0 whatever StartY is, while the posts start at StartY. Hiding one family makes this easier to notice, because posts alone may begin above or below the ground plane. Changing it would shift the grid in scenes that use a non-zero StartY, and that is a separate decision. The header comment does need attention, though: it says each pass draws layers and then verticals, which is no longer unconditional, so I add a sentence naming the two switches there.

Immediate-mode GL output is awkward to assert on, so a practical check is to put the component on a camera with the 10 by 3 by 4 grid and go through the four combinations, once with only the fine pass and once with only the coarse one. The picture with both switches on should match the present one. With ShowUprights off, only flat layers should remain, including the upper ones, and with ShowLayers off, only posts from StartY to GridSizeY. Running both passes is what matters most, because the likeliest mistake is a condition that reaches one pass and misses the other.

@@ -3,7 +3,8 @@
  * material built lazily from the assigned shader. A fine pass in the sub color is drawn first,
  * then a coarse pass in the main color over it; both use the same loops with different step sizes.
  * Each pass draws horizontal layers of X and Z lines at heights from 0 to GridSizeY, then vertical
- * lines on the XZ lattice, centered on StartX and StartZ.
+ * lines on the XZ lattice, centered on StartX and StartZ. ShowLayers and ShowUprights switch these
+ * two groups of lines on and off, for both passes alike.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
         public bool ShowMain = true;
         public bool ShowSub;
         public bool IsGridShow = true;
+
+        // Which groups of lines the passes draw: the horizontal layers and the vertical lines.
+        // Both are on by default, so the full lattice is drawn.
+        public bool ShowLayers = true;
+        public bool ShowUprights = true;
 
         public int GridSizeX;
         public int GridSizeY;
@@ -69,23 +75,27 @@
 
                     // With GridSizeX 10, GridSizeZ 4 and step 1, each layer gets 5 lines along X
                     // from StartX-5 to StartX+5, and 11 lines along Z.
-                    for (float i = 0; i <= GridSizeY; i = i + SmallStep) {
-                        for (float j = 0; j <= GridSizeZ; j = j + SmallStep) {
-                            GL.Vertex3(StartX - GridSizeX * 0.5f, i, StartZ + j - GridSizeZ * 0.5f);
-                            GL.Vertex3(StartX + GridSizeX * 0.5f, i, StartZ + j - GridSizeZ * 0.5f);
-                        }
-                        for (float j = 0; j <= GridSizeX; j = j + SmallStep) {
-                            GL.Vertex3(StartX + j - GridSizeX * 0.5f, i, StartZ - GridSizeZ * 0.5f);
-                            GL.Vertex3(StartX + j - GridSizeX * 0.5f, i, StartZ + GridSizeZ * 0.5f);
+                    if (ShowLayers == true) {
+                        for (float i = 0; i <= GridSizeY; i = i + SmallStep) {
+                            for (float j = 0; j <= GridSizeZ; j = j + SmallStep) {
+                                GL.Vertex3(StartX - GridSizeX * 0.5f, i, StartZ + j - GridSizeZ * 0.5f);
+                                GL.Vertex3(StartX + GridSizeX * 0.5f, i, StartZ + j - GridSizeZ * 0.5f);
+                            }
+                            for (float j = 0; j <= GridSizeX; j = j + SmallStep) {
+                                GL.Vertex3(StartX + j - GridSizeX * 0.5f, i, StartZ - GridSizeZ * 0.5f);
+                                GL.Vertex3(StartX + j - GridSizeX * 0.5f, i, StartZ + GridSizeZ * 0.5f);
+                            }
                         }
                     }
 
                     // Vertical lines run from StartY up to GridSizeY at each lattice point of the
                     // XZ plane.
-                    for (float i = 0; i <= GridSizeZ; i = i + SmallStep) {
-                        for (float p = 0; p <= GridSizeX; p = p + SmallStep) {
-                            GL.Vertex3(StartX + p - GridSizeX * 0.5f, StartY, StartZ + i - GridSizeZ * 0.5f);
-                            GL.Vertex3(StartX + p - GridSizeX * 0.5f, GridSizeY, StartZ + i - GridSizeZ * 0.5f);
+                    if (ShowUprights == true) {
+                        for (float i = 0; i <= GridSizeZ; i = i + SmallStep) {
+                            for (float p = 0; p <= GridSizeX; p = p + SmallStep) {
+                                GL.Vertex3(StartX + p - GridSizeX * 0.5f, StartY, StartZ + i - GridSizeZ * 0.5f);
+                                GL.Vertex3(StartX + p - GridSizeX * 0.5f, GridSizeY, StartZ + i - GridSizeZ * 0.5f);
+                            }
                         }
                     }
                 }
@@ -99,22 +109,26 @@
                     }
 
                     //地面上的沿X方向  
-                    for (float i = 0; i <= GridSizeY; i = i + LargeStep) {
-                        for (float j = 0; j <= GridSizeZ; j = j + LargeStep) {
-                            GL.Vertex3(StartX - GridSizeX * 0.5f, i, StartZ + j - GridSizeZ * 0.5f);
-                            GL.Vertex3(StartX + GridSizeX * 0.5f, i, StartZ + j - GridSizeZ * 0.5f);
-                        }
-                        for (float j = 0; j <= GridSizeX; j = j + LargeStep) {
-                            GL.Vertex3(StartX + j - GridSizeX * 0.5f, i, StartZ - GridSizeZ * 0.5f);
-                            GL.Vertex3(StartX + j - GridSizeX * 0.5f, i, StartZ + GridSizeZ * 0.5f);
+                    if (ShowLayers == true) {
+                        for (float i = 0; i <= GridSizeY; i = i + LargeStep) {
+                            for (float j = 0; j <= GridSizeZ; j = j + LargeStep) {
+                                GL.Vertex3(StartX - GridSizeX * 0.5f, i, StartZ + j - GridSizeZ * 0.5f);
+                                GL.Vertex3(StartX + GridSizeX * 0.5f, i, StartZ + j - GridSizeZ * 0.5f);
+                            }
+                            for (float j = 0; j <= GridSizeX; j = j + LargeStep) {
+                                GL.Vertex3(StartX + j - GridSizeX * 0.5f, i, StartZ - GridSizeZ * 0.5f);
+                                GL.Vertex3(StartX + j - GridSizeX * 0.5f, i, StartZ + GridSizeZ * 0.5f);
+                            }
                         }
                     }
 
                     //地面上的沿Z方向 
-                    for (float i = 0; i <= GridSizeZ; i = i + LargeStep) {
-                        for (float p = 0; p <= GridSizeX; p = p + LargeStep) {
-                            GL.Vertex3(StartX + p - GridSizeX * 0.5f, StartY, StartZ + i - GridSizeZ * 0.5f);
-                            GL.Vertex3(StartX + p - GridSizeX * 0.5f, GridSizeY, StartZ + i - GridSizeZ * 0.5f);
+                    if (ShowUprights == true) {
+                        for (float i = 0; i <= GridSizeZ; i = i + LargeStep) {
+                            for (float p = 0; p <= GridSizeX; p = p + LargeStep) {
+                                GL.Vertex3(StartX + p - GridSizeX * 0.5f, StartY, StartZ + i - GridSizeZ * 0.5f);
+                                GL.Vertex3(StartX + p - GridSizeX * 0.5f, GridSizeY, StartZ + i - GridSizeZ * 0.5f);
+                            }
                         }
                     }
                 }
